Extended data in exported DXF files does not follow the rules for group codes 1000 to 1071. Integer properties are written under 1062 and 1063 instead of 1070 and 1071, and an int too wide for 16 bits gets no special treatment. Long strings, labels and binary values go out as one oversized record. A property name that cleaning alters is announced again for every property. A 256-character URL or tooltip is one over the limit.

Strict readers may reject such files. Every record should be valid and values kept whole; a long beyond 32 bits may become text. Over-long URLs and tooltips are still cut.

I start with the integer records, because they are plainly wrong. The 16-bit case in Addxproperties writes under 0x426, and the comment above it says the result goes under 1070. But 0x426 is 1062, and 0x427, used for long values, is 1063. The DXF codes for extended-data integers are 1070 for 16 bits and 1071 for 32 bits, which are 0x42e and 0x42f. So the comment states the intent and the constants miss it by eight. The other codes in the same switch that I touch, 0x3e8 for 1000 and 0x3ec for 1004, are right.

Correcting the two constants is not enough. Byte, short and int values all reach the 16-bit case, and an int can hold far more than 16 bits. The value 70000 under 1070 would still be a bad record, just under a better code. The case has to look at the value and use 1071 when it falls outside the short range. The bounds themselves, -32768 and 32767, stay under 1070.

I could make that decision where the property type is chosen and report the wide int as the 32-bit kind. That would send a boxed int into the case that unboxes with a cast to long, and such a cast throws in C#. It would also change the classification for anything else that relies on it. Deciding at the point of writing is smaller and leaves the kinds as they are.

Long values have the same problem one size up. A long of 5 stays an integer record and moves from 1063 to 1071, even though it would fit 1070, so its kind is not narrowed. A long of 5000000000 fits no extended-data integer code. I write it as its decimal text under 1000. A real would be the other choice, but it goes through a number format and may lose digits, while text keeps every one. A reader then sees a string where it might expect a number, and that is a visible difference.

The name records have a separate fault. The variable str stores the name after ValidateTableName and StringToDXF, but the test compares it with the raw property.Name. For a name that cleaning leaves alone the two agree and the group opens once. For a name that cleaning alters they never agree, so each property with that name writes its own 1001 record. A strict reader can treat the same application name appearing twice on one object as an error.

The cure is to compute the cleaned name once and compare it with the last one written. One detail matters here: str starts as an empty string today, and a name made only of blanks passes the unnamed check yet cleans to an empty string. Comparing cleaned with cleaned would then skip its 1001 record entirely and leave the values without a group. Starting str as null keeps that record coming out as it does now.

Take two properties that share a raw name with a colon in it, which I expect to clean to A_B, holding the ints 5 and 70000. Today the output is 1001 A_B, 1062 with 5, 1001 A_B again, and 1062 with 70000. With the new lines it is 1001 A_B, 1070 with 5, then 1071 with 70000. One group, two valid integers.

Next come the lengths. A 1000 record may carry 255 characters, and a 1004 record 127 bytes, which is 254 hexadecimal digits. The string case strips line breaks and then writes the whole text in one record, and the binary case writes the whole hex string the same way. A 600-character string is one oversized record today; it becomes three, of 255, 255 and 90. A 300-byte array gives 600 digits, assuming ToHexString yields two per byte, and comes out as 254, 254 and 92.

I split these instead of cutting them because a property value is the user's data, and dropping its tail silently is worse than having it in pieces. Consecutive records under one application name are the usual way to carry long extended data. The cost is that a reader taking one record per property sees several. Whatever reads these files back in this program still has to be checked for that, though the present records already exceed what the format permits.

The label written under VDEXTRAPARAM has the same weakness: fig.Label goes straight into a 1000 record whatever its length. It can go through the same string path as properties. A label of 255 characters or fewer still produces exactly one record, so ordinary drawings show no difference there.

URL and tooltip are a different matter. The PE_URL group has a fixed shape, the URL, an opening brace, the tooltip and a closing brace, and an additional string in it would upset that shape. AddURLTool already cuts long text there, so cutting stays. Its test is off by one, though: it fires only above 0x100, so a text of exactly 256 characters passes whole while one of 257 is cut to 255. Both now end at 255, and a text of 255 is untouched.

Wherever text is divided or cut, a surrogate pair could fall across the boundary and leave half a character on each side, which an encoder cannot write properly. So a piece ends one character early when its last character is a high surrogate. That makes a piece 254 characters in the rare case. Hex digits never trigger it, so the same routine serves binary values. The limit counts characters, not encoded bytes; I leave the treatment of non-ASCII text in property values as it is, since that is a separate question.

Empty values need care as well. An empty string property or an empty byte array writes one record with an empty value today, and a loop that tests before writing would drop it. Writing first and testing afterwards keeps that single record. Line breaks are removed before the text is measured, so they do not use up room in a piece.

Addxproperties, AddURLTool and AddVDEXTRAPARAM are called from several entity writers, and their signatures stay as they are. A test should pin the integer boundaries at 32767 and 32768 and at -32768 and -32769, a long on either side of the 32-bit range, and a bool. It should also cover strings of 0, 255, 256 and 600 characters, a byte array of 127 and of 128 bytes, a surrogate pair across position 255, two properties under one altered name, and tooltips of 255, 256 and 257 characters.

@@ -47,6 +47,15 @@
         /// </summary>
         private long maxhandlepos;
         /// <summary>
+        /// Most characters that one extended-data string record (1000) may carry.
+        /// </summary>
+        private const int MaxXDataString = 0xff;
+        /// <summary>
+        /// Most hexadecimal digits that one extended-data binary record (1004) may carry: 127
+        /// bytes at two digits each.
+        /// </summary>
+        private const int MaxXDataHex = 0xfe;
+        /// <summary>
         /// Builds a two-character base-16 string for a byte by filling a two-slot digit array from
         /// the right. A byte never exceeds 255, so two slots are always enough, and 0 leaves both
         /// slots at zero.
@@ -324,6 +333,61 @@
         }
 
         /// <summary>
+        /// Returns how many characters of value, from start on, go into one extended-data record
+        /// of at most limit characters. A surrogate pair is never divided: when the last character
+        /// that fits is the first half of a pair, the piece ends one character earlier.
+        /// </summary>
+        private int GetXDataPieceLength(string value, int start, int limit)
+        {
+            int length = value.Length - start;
+            if (length <= limit)
+            {
+                return length;
+            }
+            if (char.IsHighSurrogate(value[start + limit - 1]))
+            {
+                return limit - 1;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Writes value under the given code, spread over as many consecutive records as the limit
+        /// requires. An empty value still writes one empty record.
+        /// </summary>
+        private void AddXDataPieces(int code, string value, int limit)
+        {
+            int start = 0;
+            do
+            {
+                int length = this.GetXDataPieceLength(value, start, limit);
+                this.AddRecord(code, value.Substring(start, length));
+                start += length;
+            }
+            while (start < value.Length);
+        }
+
+        /// <summary>
+        /// Writes an extended-data string as one or more 1000 records. Line breaks are stripped
+        /// first, so that each record stays a single line and the pieces are measured without them.
+        /// </summary>
+        private void AddXDataString(string value)
+        {
+            value = value.Replace("\r", "");
+            value = value.Replace("\n", "");
+            this.AddXDataPieces(0x3e8, value, MaxXDataString);
+        }
+
+        /// <summary>
+        /// Cuts text to what a single 1000 record may carry, for groups whose shape leaves no room
+        /// for a second string.
+        /// </summary>
+        private string CutXDataString(string value)
+        {
+            return value.Substring(0, this.GetXDataPieceLength(value, 0, MaxXDataString));
+        }
+
+        /// <summary>
         /// Picks an extended-data kind from the runtime type of the value, and for doubles and
         /// points also from TransformID. byte, bool, short and int all map to XP_Int16, and long
         /// maps to XP_Int32. An unhandled TransformID falls back to the plain real or point kind,
@@ -409,36 +473,32 @@
             {
                 return;
             }
-            // Holds the cleaned name of the previous property written; a 1001 name record is
-            // emitted only when the current property.Name differs from it.
-            string str = "";
+            // Holds the cleaned name in the last 1001 record written; a new 1001 record is emitted
+            // only when the cleaned name of the current property differs from it. It starts as null
+            // because a name made only of blanks is cleaned to an empty string.
+            string str = null;
             foreach (vdXProperty property in primary.XProperties.GetSortedXproperties())
             {
                 if (!(property.Deleted || ((property.Name == "") || (property.Name == string.Empty))))
                 {
                     VdConstXPropType xPropType = this.getXpropType(property);
-                    if (str != property.Name)
+                    string appName = this.StringToDXF(this.ValidateTableName(property.Name));
+                    if (str != appName)
                     {
-                        this.AddRecord(0x3e9, this.StringToDXF(this.ValidateTableName(property.Name)));
+                        this.AddRecord(0x3e9, appName);
+                        str = appName;
                     }
-                    str = this.StringToDXF(this.ValidateTableName(property.Name));
                     switch (xPropType)
                     {
                         case VdConstXPropType.XP_String:
                             {
-                                string str2 = property.PropValue as string;
-                                // Line breaks are stripped so that the 1000 string record stays a
-                                // single line.
-                                str2 = str2.Replace("\r\n", "");
-                                str2 = str2.Replace("\n", "");
-                                str2 = str2.Replace("\r", "");
-                                this.AddRecord(0x3e8, str2);
+                                this.AddXDataString(property.PropValue as string);
                                 continue;
                             }
                         case VdConstXPropType.XP_BinaryChunck:
                             {
                                 string hexString = (property.PropValue as ByteArray).ToHexString();
-                                this.AddRecord(0x3ec, hexString);
+                                this.AddXDataPieces(0x3ec, hexString, MaxXDataHex);
                                 continue;
                             }
                         case VdConstXPropType.XP_Handle:
@@ -509,16 +569,34 @@
                                 else
                                 {
                                     // byte, short and int values reach here and are converted
-                                    // through their text form; the result is written under 1070.
+                                    // through their text form.
                                     num4 = int.Parse(property.PropValue.ToString());
                                 }
-                                this.AddRecord(0x426, num4.ToString());
+                                // 1070 holds a signed 16-bit value only; a wider int is written
+                                // under 1071, the 32-bit code.
+                                if ((num4 < short.MinValue) || (num4 > short.MaxValue))
+                                {
+                                    this.AddRecord(0x42f, num4.ToString());
+                                }
+                                else
+                                {
+                                    this.AddRecord(0x42e, num4.ToString());
+                                }
                                 continue;
                             }
                         case VdConstXPropType.XP_Int32:
                             {
                                 long num5 = (long)property.PropValue;
-                                this.AddRecord(0x427, num5.ToString());
+                                // No extended-data integer code is wider than 32 bits, so a larger
+                                // value is written as a string, which keeps all of its digits.
+                                if ((num5 < int.MinValue) || (num5 > int.MaxValue))
+                                {
+                                    this.AddXDataString(num5.ToString());
+                                }
+                                else
+                                {
+                                    this.AddRecord(0x42f, num5.ToString());
+                                }
                                 continue;
                             }
                     }
@@ -537,22 +615,16 @@
                 return;
             }
             string toolTip = fig.ToolTip;
-            // Text longer than 256 characters is cut to its first 255; a 300-character tooltip
-            // becomes 255 characters, while one of exactly 256 is kept whole.
-            if (toolTip.Length > 0x100)
-            {
-                toolTip = toolTip.Substring(0, 0xff);
-            }
+            // The group holds exactly one string for the URL and one for the tooltip, so text over
+            // the 255-character limit is cut here and not continued in a further record.
+            toolTip = this.CutXDataString(toolTip);
             // Line breaks become spaces so the value stays on one line; the \r\n pair is replaced
             // first so it yields one space, not two.
             toolTip = toolTip.Replace("\r\n", " ");
             toolTip = toolTip.Replace("\n", " ");
             toolTip = toolTip.Replace("\r", " ");
             string uRL = fig.URL;
-            if (uRL.Length > 0x100)
-            {
-                uRL = uRL.Substring(0, 0xff);
-            }
+            uRL = this.CutXDataString(uRL);
             uRL = uRL.Replace("\r\n", " ");
             uRL = uRL.Replace("\n", " ");
             uRL = uRL.Replace("\r", " ");
@@ -890,7 +962,7 @@
                 if (fig.Label != "")
                 {
                     this.AddRecord(0x3e9, "VDEXTRAPARAM");
-                    this.AddRecord(0x3e8, fig.Label);
+                    this.AddXDataString(fig.Label);
                 }
                 IvdHatchFigure figure = fig as IvdHatchFigure;
                 if ((figure != null) && (figure.HatchProperties != null))
